The adapters for helpers that take nothing but the receiver (readLines on a File or URL, size, toURI and toURL) each carry their own copy of both entry points. The helper call is written twice in every class, and so is the rule that arguments are still coerced although the result is dropped. One copy can drift from the other without anyone noticing. State that behaviour once for all seven, so each adapter says only which receiver it takes and which helper it calls. Class names, public constructors, results, exceptions and the order of coercion and call must stay as they are.

Seven adapters here wrap a helper whose only parameter is the receiver: ReadLinesFileMetaMethod, ReadLinesUrlMetaMethod, SizeFileMetaMethod, and the CharSequence and string pairs for toURI and toURL. In each of them invoke casts obj and calls the helper, while doMethodInvoke calls coerceArgumentsToClasses(objarr), drops the result, and then repeats exactly the same cast and call. So fourteen method bodies express seven facts plus one shared rule.

The shared rule is the part that bothers me most. Discarding the coerced array looks like a bug at first sight, because the header comment says objarr fills the helper's remaining parameters in order, and an adapter that has such parameters needs the coerced array. Here nothing reads it, so dropping it is right, yet the call still has to run in case coercion fails on the given arguments. ReadLinesFileMetaMethod explains this in full, ReadLinesUrlMetaMethod, SizeFileMetaMethod and ToUriStringMetaMethod explain it briefly, and the other three not at all.

The second weakness is the doubled cast. The cast picks the overload at compile time: (java.io.File)obj and (java.net.URL)obj lead to two different readLines helpers. If someone corrected the cast in invoke and missed the one in doMethodInvoke, both would still compile, and the two paths would quietly serve different receivers. I want each adapter to write its cast and its call in exactly one place.

I therefore put an abstract ReceiverOnlyMetaMethod between GeneratedMetaMethod and these seven classes. It owns invoke and doMethodInvoke, and it asks the adapter for a single method, callHelper(object obj), that casts the receiver and calls the helper. The new base has to be public, since a public class in C# cannot derive from a less accessible one, but its constructor is protected and nobody can create it directly.

The simplest alternative would be for each doMethodInvoke to end in return invoke(obj, objarr). I reject that because invoke is virtual and doMethodInvoke is sealed, and the existing comment spells out the intent: a subclass may replace invoke but can never change the coercing path. Delegating to invoke would let an override of it leak into doMethodInvoke. With a separate callHelper, both entry points reach the helper independently, as they do today.

For the same reason every adapter marks its callHelper as sealed. If it were left open, a class deriving from SizeFileMetaMethod could replace callHelper and alter the coercing path after all, which the sealed doMethodInvoke is there to prevent. A subclass that overrides invoke still affects only invoke, so the present guarantee holds at both levels.

Another option would be to hand a delegate to the base constructor. That needs a field to hold it, while the header says no class declares fields of its own, and it would turn a plain cast and call into state set up during construction. A generic base parameterised by receiver type does not fit well either: the CharSequence adapters use java.lang.CharSequence.Cast(obj) and not a C# cast, so the conversion has to stay with the adapter anyway.

I limit this to the receiver-only group on purpose. An adapter whose helper reads objarr must keep the coerced array and index into it, so the rule about dropping the result would be wrong for it. One base covering both groups would have to pass the array through to classes that never read it, and the distinction I am trying to make plain would blur again.

Take a direct call first. With a java.io.File receiver and objarr equal to null, ReadLinesFileMetaMethod.invoke currently evaluates ResourceGroovyMethods.readLines((java.io.File)obj) and never touches the array. Afterwards the inherited invoke calls callHelper(obj), which evaluates the same expression, and the null array is still ignored. If the receiver is the string "notes.txt" instead, the File cast throws InvalidCastException in both versions, before readLines is reached.

On the coercing path, take ToUriStringMetaMethod.doMethodInvoke("notes.txt", new object[0]). Today it coerces the empty array, discards the result and returns toURI("notes.txt"). Under the shared version it does the same two steps in the same order, with the string cast now inside callHelper. If the receiver is wrong and the arguments are unacceptable too, whatever coerceArgumentsToClasses throws still comes first, because callHelper runs only after it.

A null receiver needs no special handling. The C# casts let null through to the helper now and will keep doing so, and the CharSequence adapters keep passing obj through CharSequence.Cast, so whatever that does with null is unaffected. SizeFileMetaMethod keeps its DefaultTypeTransformation.box call inside callHelper, because boxing belongs to that one helper's result and not to the group.

The seven public constructors keep their names, parameters and accessibility. Whatever registers these adapters probably builds them by class name with those four arguments, and that should keep working, though code that lists only the methods a class itself declares would no longer find invoke and doMethodInvoke on the seven, so the registration is worth checking. The only other trace is one more frame in a stack trace from a failing helper. I keep NoInlining on the constructors, both entry points and every callHelper override, so frames do not collapse where they are protected from it today.

Several comments have to move along with the code. The file header says every class adds two entry points, which stops being true for adapters that inherit them, so it should say has and explain where the receiver-only ones get theirs. Remarks about objarr inside the adapters lose their subject, because callHelper has no such parameter, so the note that the array may be empty or null belongs on the shared invoke. The remarks about casts and overload choice stay beside the casts.

A test should run each of the seven through both entry points with a valid receiver and compare the results with a direct helper call, then check that a receiver of the wrong type still throws from invoke. One more case should derive from an adapter, override invoke to return a marker, and confirm that doMethodInvoke still returns the helper's result. Finally, arguments that coercion rejects, combined with a bad receiver, should surface the coercion failure and not the cast failure, which pins down the order.

@@ -2,46 +2,53 @@
  * Makes helper methods from ResourceGroovyMethods and DefaultGroovyMethods callable as meta-method
  * objects. There is one class per helper overload, and each derives from GeneratedMetaMethod and
  * handles a File, URL, string, CharSequence, Iterable or Iterator receiver. Every class passes its
- * constructor arguments unchanged to the base and adds two entry points. invoke casts the receiver
+ * constructor arguments unchanged to the base and has two entry points. invoke casts the receiver
  * and the argument array straight to the helper's parameter types. doMethodInvoke first runs the
  * array through coerceArgumentsToClasses, then does the same cast and call. The receiver always
  * fills the helper's first parameter, objarr fills the rest in order from index 0, and no class
- * declares fields of its own.
+ * declares fields of its own. Adapters whose helper takes only the receiver inherit both entry
+ * points from ReceiverOnlyMetaMethod and supply just the cast and the helper call in callHelper.
  */
 using IKVM.Attributes;
 
 namespace org.ralnodor.groovy.runtime
 {
 	/// <summary>
-	/// Adapts the one-parameter File overload of readLines, so objarr carries no arguments the
-	/// helper reads and only the receiver matters.
-	/// </summary>
-	[SourceFile(null)]
-	[Modifiers(Modifiers.Public)]
-	public class ReadLinesFileMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	/// Common base of the adapters whose helper takes nothing but the receiver. Both entry points
+	/// live here, and an adapter supplies only the receiver cast and the helper call.
+	/// </summary>
+	[SourceFile(null)]
+	[Modifiers(Modifiers.Public | Modifiers.Abstract)]
+	public abstract class ReceiverOnlyMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
 	{
 		/// <summary>
 		/// Hands all four values to the GeneratedMetaMethod constructor untouched; every class
 		/// below has this same constructor shape and adds nothing to it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ReadLinesFileMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
+		protected ReceiverOnlyMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
 		{
 		}
 
 		/// <summary>
-		/// Direct path: no coercion happens, so the receiver must already be a java.io.File or
-		/// null, because the C# cast lets null through and throws for any other type.
+		/// Casts the receiver and calls the helper. Adapters seal their override, so that a
+		/// subclass of an adapter cannot reach the coercing path through it.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override object invoke(object obj, object[] objarr)
-		{
-			return ResourceGroovyMethods.readLines((java.io.File)obj);
-		}
+		protected abstract object callHelper(object obj);
 
 		/// <summary>
-		/// Sealed, so a subclass may replace invoke but can never change this coercing path; the
-		/// coercion runs first and only then is the same helper call made as in invoke.
+		/// Direct path: no coercion happens and no argument is read, so objarr may be empty or
+		/// null here without affecting the call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override object invoke(object obj, object[] objarr)
+		{
+			return callHelper(obj);
+		}
+
+		/// <summary>
+		/// Sealed, so a subclass may replace invoke but can never change this coercing path; it
+		/// goes to callHelper and not to invoke for the same reason.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public sealed override object doMethodInvoke(object obj, object[] objarr)
@@ -49,6 +56,29 @@
 			// The coerced array is not kept here, because nothing after this line reads objarr;
 			// the call still runs before the helper in case it fails on the given arguments.
 			coerceArgumentsToClasses(objarr);
+			return callHelper(obj);
+		}
+	}
+	/// <summary>
+	/// Adapts the one-parameter File overload of readLines, so objarr carries no arguments the
+	/// helper reads and only the receiver matters.
+	/// </summary>
+	[SourceFile(null)]
+	[Modifiers(Modifiers.Public)]
+	public class ReadLinesFileMetaMethod : ReceiverOnlyMetaMethod
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ReadLinesFileMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
+		{
+		}
+
+		/// <summary>
+		/// The receiver is never coerced, so it must already be a java.io.File or null, because
+		/// the C# cast lets null through and throws for any other type.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected sealed override object callHelper(object obj)
+		{
 			return ResourceGroovyMethods.readLines((java.io.File)obj);
 		}
 	}
@@ -58,7 +88,7 @@
 	/// </summary>
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Public)]
-	public class ReadLinesUrlMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class ReadLinesUrlMetaMethod : ReceiverOnlyMetaMethod
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ReadLinesUrlMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
@@ -69,17 +99,8 @@
 		/// A receiver that is not a URL makes this cast throw before readLines is reached.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override object invoke(object obj, object[] objarr)
-		{
-			return ResourceGroovyMethods.readLines((java.net.URL)obj);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public sealed override object doMethodInvoke(object obj, object[] objarr)
-		{
-			// The result is discarded as in the File variant, because only the receiver feeds the
-			// helper.
-			coerceArgumentsToClasses(objarr);
+		protected sealed override object callHelper(object obj)
+		{
 			return ResourceGroovyMethods.readLines((java.net.URL)obj);
 		}
 	}
@@ -299,27 +320,16 @@
 	/// </summary>
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Public)]
-	public class SizeFileMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class SizeFileMetaMethod : ReceiverOnlyMetaMethod
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SizeFileMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
 		{
 		}
 
-		/// <summary>
-		/// No argument is read, so objarr may be empty or null here without affecting the call.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override object invoke(object obj, object[] objarr)
-		{
-			return org.ralnodor.groovy.runtime.typehandling.DefaultTypeTransformation.box(ResourceGroovyMethods.size((java.io.File)obj));
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public sealed override object doMethodInvoke(object obj, object[] objarr)
-		{
-			// The coerced array is dropped because size takes only the receiver.
-			coerceArgumentsToClasses(objarr);
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected sealed override object callHelper(object obj)
+		{
 			return org.ralnodor.groovy.runtime.typehandling.DefaultTypeTransformation.box(ResourceGroovyMethods.size((java.io.File)obj));
 		}
 	}
@@ -578,7 +588,7 @@
 	/// </summary>
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Public)]
-	public class ToUriCharSequenceMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class ToUriCharSequenceMetaMethod : ReceiverOnlyMetaMethod
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ToUriCharSequenceMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
@@ -586,16 +596,8 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override object invoke(object obj, object[] objarr)
-		{
-			// No element of objarr is read; the whole result depends on the receiver.
-			return ResourceGroovyMethods.toURI(java.lang.CharSequence.Cast(obj));
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public sealed override object doMethodInvoke(object obj, object[] objarr)
-		{
-			coerceArgumentsToClasses(objarr);
+		protected sealed override object callHelper(object obj)
+		{
 			return ResourceGroovyMethods.toURI(java.lang.CharSequence.Cast(obj));
 		}
 	}
@@ -605,7 +607,7 @@
 	/// </summary>
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Public)]
-	public class ToUriStringMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class ToUriStringMetaMethod : ReceiverOnlyMetaMethod
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ToUriStringMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
@@ -613,19 +615,11 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override object invoke(object obj, object[] objarr)
+		protected sealed override object callHelper(object obj)
 		{
 			// A non-string receiver fails this cast; a null receiver passes through as null.
 			return ResourceGroovyMethods.toURI((string)obj);
 		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public sealed override object doMethodInvoke(object obj, object[] objarr)
-		{
-			// Coercion result discarded, as no argument is used.
-			coerceArgumentsToClasses(objarr);
-			return ResourceGroovyMethods.toURI((string)obj);
-		}
 	}
 	/// <summary>
 	/// toURL counterpart of ToUriCharSequenceMetaMethod, again using CharSequence.Cast on the
@@ -633,7 +627,7 @@
 	/// </summary>
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Public)]
-	public class ToUrlCharSequenceMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class ToUrlCharSequenceMetaMethod : ReceiverOnlyMetaMethod
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ToUrlCharSequenceMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
@@ -641,16 +635,8 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override object invoke(object obj, object[] objarr)
-		{
-			// Only the receiver feeds toURL; objarr is ignored on this path.
-			return ResourceGroovyMethods.toURL(java.lang.CharSequence.Cast(obj));
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public sealed override object doMethodInvoke(object obj, object[] objarr)
-		{
-			coerceArgumentsToClasses(objarr);
+		protected sealed override object callHelper(object obj)
+		{
 			return ResourceGroovyMethods.toURL(java.lang.CharSequence.Cast(obj));
 		}
 	}
@@ -660,7 +646,7 @@
 	/// </summary>
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Public)]
-	public class ToUrlStringMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class ToUrlStringMetaMethod : ReceiverOnlyMetaMethod
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ToUrlStringMetaMethod(string str, org.ralnodor.groovy.reflection.CachedClass cc, java.lang.Class c, java.lang.Class[] carr) : base(str, cc, c, carr)
@@ -668,16 +654,9 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override object invoke(object obj, object[] objarr)
+		protected sealed override object callHelper(object obj)
 		{
 			// The string cast fixes which toURL overload is bound.
-			return ResourceGroovyMethods.toURL((string)obj);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public sealed override object doMethodInvoke(object obj, object[] objarr)
-		{
-			coerceArgumentsToClasses(objarr);
 			return ResourceGroovyMethods.toURL((string)obj);
 		}
 	}
